The rear camera can only be shown by holding its key: the view starts when the key goes down and ends when it comes up. For players who find it hard to keep a key pressed while steering, that makes looking back awkward or impossible.

Please let a game choose, per handler, a mode where one press turns the rear view on and the next press turns it off. Holding must stay the default. Start and end notifications must still pair up, including when the mode is changed while the rear view is showing, which should end that view.

The rear view here is purely a function of the key's present state. The step starts the view when RetrieveInProgress is true for the rear camera actions and _isRearViewActive is false, and a second query ends it when RetrieveInProgress is false and the flag is true. Nothing lets a game ask for anything else, so a driver who wants to look back has to keep a finger on the key the whole time.

A sequence of updates shows it. Say the key goes down before the first call, is still down at the second and is up at the third. Today the first call finds the flag false and the action in progress, so the view starts. The second does nothing, because the flag is already true. The third finds the action no longer in progress and the flag true, so the view ends. With the new mode switched on, the first call sees the press and starts the view, and the second and third do nothing. If the key goes down again before a fourth call, that call ends the view.

The choice belongs in this class because _isRearViewActive lives here and is what keeps start and end events paired. A subscriber could try to build a toggle out of the existing events by ignoring every other one, but it would then hold its own idea of whether the view is on, and Reset would put the two out of step. One flag with two ways of driving it is simpler and safer.

I make it a public bool property, IsRearViewToggleEnabled, shaped like the existing IsCameraActionsHandlerEnabled and false by default. A constructor parameter is the other candidate, but a setting like this is something a player may want to change during a session, and the constructor call in GCU3KeyboardVehicleControllerModule passes only the player input and the module. A property leaves that call as it is. The setting lives on the class and not on the handler interface, so code that holds only the interface probably has to set it where the handler is created.

For the press itself I use ControlHandlerHelper.RetrieveTriggered on the rear camera actions. RetrieveInProgress is the wrong question for a toggle, since it stays true for as long as the key is down and would flip the view on every update. I could detect the press by remembering the previous in-progress value, but that adds a second piece of state to keep correct across disabling and Reset. The triggered query is probably true only for the frame of the press, so if updates ever run twice in one frame the view would flip twice; how often the handler is updated is worth checking.

The toggle step has to return before the hold queries and not simply run ahead of them. The second query ends the view whenever the flag is set and the key is up, so a toggled view would vanish on the first update after release. I put that reason in the comment beside the second query, because that is where somebody would otherwise wonder why the two modes do not share it. The branch sits after the early return for an empty action list, so a handler with no rear camera actions still does nothing in either mode.

The toggle flips the flag first and then picks the event that matches the new value: the started event if the view is now on, the ended event if it is off. The flip happens even when nobody subscribes, and inputFound becomes true only when a listener is actually called. The step never sets inputFound to false, so whatever an earlier step reported through the same reference survives.

Changing the mode while the view is showing needs a decision. If a game switches from hold to toggle while the key is down, and the flag is left alone, the player lets go and the view stays on until another press, which nobody asked for. So the setter ends an active rear view whenever the mode really changes. It does so through DeactivateRearView, which acts only if the flag is set, so a switch with no view showing sends nothing. Assigning the value the property already has returns early, which matters for settings code that re-applies everything at once.

The opposite switch, from toggle to hold, ends the view too. If the player happens to be holding the key at that moment, the next enabled update starts a new one, and releasing the key ends it. That gives an extra end and start, but they are properly paired, and the view then matches what hold mode promises.

Disabling deserves a note. Setting IsCameraActionsHandlerEnabled does not end an active view today, and I leave that alone. In toggle mode the view then stays on after the handler is enabled again, until the next press, whereas in hold mode a released key ends it on the next enabled update. The comment in that setter names releasing the action as one of the only two ways out, which stops being the full story, so I reword it. A mode change also ends the view while the handler is disabled, because the setter does not depend on being enabled.

Reset keeps its behaviour: it ends an active view and keeps subscriptions. I also let it keep the chosen mode, since DefaultKeyboardControllerModule calls Reset on its handler and a player's preference should not be lost that way. The comment there now says so. The header and the summary on _isRearViewActive both describe pairing in terms of a key hold, so they need wording that covers both modes.

Tests should pin the default first: without touching the property, press, hold and release give one started and one ended event. With the toggle on, the same sequence should give only the started event, and a second press the ended one. Beyond that I would cover a mode change during an active view, which must raise the ended event exactly once, assigning the same mode again, which must raise nothing, and Reset on a toggled view, after which the next press must start the view and not end it.

@@ -3,7 +3,8 @@
  * module. The constructor resolves the configured references in the player's action asset. While
  * the handler is enabled, TryUpdate runs the change-camera step and then the rear-view step, each
  * of which skips only itself when its list is empty, and then raises UpdateCamerasEvent on every
- * call. _isRearViewActive links TryUpdate and Reset so that start and end events pair up per hold.
+ * call. The rear view follows the held key by default, or flips on each press in toggle mode.
+ * _isRearViewActive links TryUpdate, Reset and the mode switch so that start and end events pair up.
  * The lists and subscribers are released by Delete, after which updates must stop.
  */
 namespace Drasario.Racing.Controller
@@ -26,10 +27,16 @@
         private KeyboardVehicleControllerModule _keyboardVehicleController;
 
         /// <summary>
-        /// Changes only on transitions, so each key hold yields one start event and one end event.
+        /// Changes only on transitions, so start and end events alternate whether the view is held
+        /// or toggled.
         /// </summary>
         private bool _isRearViewActive = false;
         private bool _isCameraHandlerEnabled = false;
+
+        /// <summary>
+        /// False: the rear view lasts while the action is held. True: each press flips it.
+        /// </summary>
+        private bool _isRearViewToggleEnabled = false;
 
 
         /// <summary>
@@ -49,9 +56,36 @@
 
             set
             {
-                // Setting the flag here does not end an active rear view; only Reset or releasing
-                // the action while enabled does.
+                // Setting the flag here does not end an active rear view; only Reset, a change of
+                // rear-view mode, or the ending input while enabled does. That input is releasing
+                // the action, or pressing it again in toggle mode.
                 _isCameraHandlerEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Selects how the rear view is driven: false (default) shows it while the action is held,
+        /// true turns it on with one press and off with the next.
+        /// </summary>
+        public bool IsRearViewToggleEnabled
+        {
+            get
+            {
+                return _isRearViewToggleEnabled;
+            }
+
+            set
+            {
+                if (_isRearViewToggleEnabled == value)
+                {
+                    // Re-applying the current mode leaves an active rear view alone.
+                    return;
+                }
+
+                // Ending the view here keeps one started in the old mode from lingering in the
+                // new one.
+                _isRearViewToggleEnabled = value;
+                DeactivateRearView();
             }
         }
 
@@ -164,7 +198,7 @@
         public void Reset()
         {
             // Ends an active rear view and raises RearViewEndedEvent if subscribed; subscriptions
-            // are kept.
+            // and the chosen rear-view mode are kept.
             DeactivateRearView();
         }
 
@@ -220,6 +254,12 @@
 
             if (_rearCameraActions.Count == 0)
             {
+                return;
+            }
+
+            if (_isRearViewToggleEnabled)
+            {
+                HandleRearViewToggle(ref inputFound);
                 return;
             }
 
@@ -238,6 +278,7 @@
 
             // A second query rather than an else: after the start branch sets the flag, this test
             // is false while the key is held, so a call raises at most one of the two events.
+            // Toggle mode returns above, as this test would end a toggled view on key release.
             if (!ControlHandlerHelper.RetrieveInProgress(_rearCameraActions) && _isRearViewActive)
             {
                 _isRearViewActive = false;
@@ -249,6 +290,24 @@
             }
         }
 
+        private void HandleRearViewToggle(ref bool inputFound)
+        {
+            if (!ControlHandlerHelper.RetrieveTriggered(_rearCameraActions))
+            {
+                return;
+            }
+
+            // The flag flips even with no subscriber, so the next press always does the opposite.
+            _isRearViewActive = !_isRearViewActive;
+
+            System.Action rearViewEvent = _isRearViewActive ? _rearViewStartedEvent : _rearViewEndedEvent;
+            if (rearViewEvent != null)
+            {
+                rearViewEvent();
+                inputFound = true;
+            }
+        }
+
         private void DeactivateRearView()
         {
             if (_isRearViewActive)
